A QSO record has no proper place for the transmit power or for the person at the key. Both can only go in as loose text among the further ADIF fields, so every caller has to know the field names, write and read the number itself, and deal with blank entries. At a club station the operator is often not the station callsign, so that matters for the log. Let callers read and set the power in watts and the operator directly on the record, consistent with any such fields it already holds. Records that use neither must behave as they do today.

The record gives typed properties to the common parts of a QSO and leaves everything else to `Extra`, a dictionary of strings keyed by ADIF field name. Transmit power and operator fall into that remainder. A caller who wants the power has to look up "TX_PWR", cope with a missing or blank entry, and parse the text. A caller who writes it has to remember that ADIF wants a decimal point, which a plain `ToString()` does not give on a machine whose culture uses a comma.

The operator has a second wrinkle. The comment on `StationCallsign` says that this one callsign fills mycall, operator and stationprefix in the contest logger message. For a single-operator station that is fine, but at a club the person and the station differ, and the record offers nowhere obvious to say so. I want the record to hold that fact without altering what the message carries, because other programs receive it.

The obvious route is two more auto-properties next to `Comment` and the rest. I decide against it. An independent property would hold one value while `Extra` might hold another for the same ADIF field, and the log writer would need its own handling for each. The writer already walks over the entries of `Extra`, so a value kept there should reach the saved log by the existing path. The new properties, `TxPowerWatts` and `Operator`, are therefore views onto "TX_PWR" and "OPERATOR", and there is only one copy of each value.

`Band` already shows the pattern: without a frequency it looks up "BAND", rejects a blank entry, trims and lower-cases. I put the lookup, the blank test and the trim into `ExtraText` and let `Band` use it, so that all three readers agree on what counts as missing. The result of `Band` does not change. With no frequency and " 20M " under "BAND", the present expression gives "20m", and the new one trims to "20M" and then lower-cases to the same "20m". A blank entry still gives null.

For power, the reader accepts plain digits with a decimal point in the invariant culture. An entry of "100" reads as 100 and "2.5" as 2.5. Text such as "100W" or "2,5" reads as null, and the entry itself stays untouched, since reading must not destroy what somebody logged. Setting 2.5 stores "2.5" whatever the machine's culture, where a caller's own `ToString()` under a comma culture puts "2,5" in the dictionary. I use a fixed format with up to six decimals rather than the default one, because the default can switch to an exponent for tiny values, and the reader does not accept that.

A negative or non-finite number is not a power. The reader gives null for it, so the setter treats it like null and takes the entry out rather than storing text that the same property then refuses to read. Zero is allowed. Blank text for the operator also removes its entry, through `SetExtraText`, so clearing a field in a form does not leave an empty ADIF field behind.

I consider letting `Operator` fall back to `StationCallsign` when no entry exists, and reject it. A form that reads the property and writes it back would then turn a guess into logged data. It returns an empty string instead, as `StationCallsign` itself does by default, and a caller who wants the fallback can do it knowingly. The comment on `StationCallsign` gets a sentence saying that the message ignores `Operator`.

One trap comes with storing in `Extra`: the dictionary has a public setter. If a caller sets the power and afterwards assigns a whole new dictionary, even inside one object initializer, the power goes with the old one. I do not try to merge, because assignment means replacement today; the comment on `Extra` states the order instead. It still has to be checked that the log writer does not also produce an operator field of its own from the station callsign, since that could write the field twice.

Tests should pin the round trip of 2.5 under a comma culture, null for "100W" with the entry preserved, and removal on null, on -1 and on a blank operator. They should also cover a value placed directly in `Extra` under a lower-case name, which the default dictionary finds because it ignores case. Finally, `Band` deserves cases for a padded upper-case entry, a blank one and a missing one, as its lookup now goes through the shared helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RttyStation.Core.Dxcc;
 
 namespace RttyStation.Core.Log;
@@ -18,12 +19,26 @@
     public string? Band =>
         FrequencyMHz is { } f
             ? Bands.FromFrequency(f)
-            : (Extra.TryGetValue("BAND", out var b) && !string.IsNullOrWhiteSpace(b) ? b.Trim().ToLowerInvariant() : null);
+            : ExtraText("BAND")?.ToLowerInvariant();
 
     /// <summary>
     /// The band of <see cref="FrequencyRxMHz"/>, or null if there is no receive frequency.
     /// </summary>
     public string? BandRx => FrequencyRxMHz is { } f ? Bands.FromFrequency(f) : null;
+
+    /// <summary>
+    /// The transmit power in watts, kept as the "TX_PWR" entry of <see cref="Extra"/>; null if the
+    /// entry is missing or not a plain number. Setting null, or a value that is negative or not
+    /// finite, removes the entry.
+    /// </summary>
+    public double? TxPowerWatts
+    {
+        get => double.TryParse(ExtraText("TX_PWR"), NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture, out var w) && IsPower(w) ? w : null;
+        set => SetExtraText("TX_PWR", value is { } w && IsPower(w)
+            ? w.ToString("0.######", CultureInfo.InvariantCulture)
+            : null);
+    }
 
     /// <summary>
     /// The call is stored as given; the N1MM message and the worked index upper-case it themselves.
@@ -60,15 +75,41 @@
     public string ContestId { get; set; } = "";
 
     /// <summary>
-    /// Further ADIF fields of the record, by name (case-insensitive).
+    /// Further ADIF fields of the record, by name (case-insensitive). <see cref="TxPowerWatts"/> and
+    /// <see cref="Operator"/> are kept in here too: assign a new dictionary before setting them, not after.
     /// </summary>
     public Dictionary<string, string> Extra { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
 
     public string Comment { get; set; } = "";
     /// <summary>
-    /// This one callsign fills mycall, operator and stationprefix in the N1MM message.
+    /// This one callsign fills mycall, operator and stationprefix in the N1MM message, whatever
+    /// <see cref="Operator"/> says.
     /// </summary>
     public string StationCallsign { get; set; } = "";
+    /// <summary>
+    /// The operator's callsign, kept as the "OPERATOR" entry of <see cref="Extra"/>; empty if not
+    /// given, with no fallback to <see cref="StationCallsign"/>. Setting a blank removes the entry.
+    /// </summary>
+    public string Operator
+    {
+        get => ExtraText("OPERATOR") ?? "";
+        set => SetExtraText("OPERATOR", value);
+    }
     public string MyGridsquare { get; set; } = "";
+
+    private static bool IsPower(double watts) => double.IsFinite(watts) && watts >= 0;
+
+    /// <summary>The trimmed entry of <see cref="Extra"/>, or null if it is missing or blank.</summary>
+    private string? ExtraText(string name) =>
+        Extra.TryGetValue(name, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
+
+    /// <summary>Stores a trimmed entry in <see cref="Extra"/>; null or blank removes it.</summary>
+    private void SetExtraText(string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            Extra.Remove(name);
+        else
+            Extra[name] = value.Trim();
+    }
 }
